TableHIST_UdzieloneSwiadczenia can only say whether a history row has unsaved changes, not which columns they are in. IsDirty folds one flag per member into a single yes or no, so anyone who wants to show, check or record the changed columns has to go through the individual flags by hand.

A row should be able to report its changed columns, described the same way GetStructure describes them and in the same order, with nothing reported for a clean row. If the column list and the change tracking disagree in size, asking should fail clearly. IsDirty must keep giving the answers it gives today.

IsDirty starts a local at false and ors it with the flag of each member in turn, from isDirty_LpZapisu down to isDirty_DataCzas, 82 flags in all. It then returns the local. The information about which member changed is present at every step, but the local keeps only one bit of it, so the caller learns that something changed and nothing more.

That is thin for a row this wide. GetStructure already describes each column with its database name, its SQL type and the member that holds it, and the flags already record which members changed. What is missing is the link between the two. A screen that wants to point at changed columns, or code that wants to check them before a write, can at present only visit the flags one at a time through the registered probes.

The result I want is a list of the same SqlColumn entries GetStructure hands out, filtered to those whose flag is set. Returning those entries rather than plain member names matters because two columns have different names on each side: N1 and N2 belong to ProcZajecieSadowe and KwotaZajecieSadoweIKS. A bare member name would force each caller to translate it back, while the entry carries both names and the type. I call the method GetDirtyColumns, to sit beside IsDirty and ResetDirty.

The simplest way to get there is to leave the chain in IsDirty alone and write a second run of 82 conditions that collects columns. I reject that, because the two runs would have to be kept in step by hand. The comment at the end of the present chain already warns that a missing line means a change to that column alone is never reported. With two runs, a column could be counted in one and forgotten in the other, and IsDirty could say yes while the column report comes back empty.

So I want a single place that reads the flags. A private GetDirtyFlags returns them as a list of bool values in the order of GetStructure, and both questions are answered from it. IsDirty becomes a search for true in that list, and GetDirtyColumns walks it next to the structure. The chain goes away, and the number of places to touch for a new column does not grow: GetDirtyFlags takes the place IsDirty had in the maintenance comment inside GetStructure.

The pairing is by position, which rests on an order the class already claims. The summary of IsDirty says it checks the flags in the same order as the GetStructure list, and I keep the sequence of the chain exactly when I write the flags down. What used to be a harmless convention now carries meaning, though, so the summary of GetStructure and its maintenance comment both have to say that the position of an entry counts.

I also consider pairing by name, with each flag listed beside a string holding its member name. That survives a reordering, but it needs 82 strings which can be mistyped, and it needs the member name read back out of each SqlColumn. This class only ever constructs those objects, so I would be relying on a property whose name I would first have to check. Position needs nothing from SqlColumn beyond the object itself.

The weakness of position is a column present in one list and not in the other. If the lists differ in length, every entry after the gap is matched with the wrong flag, and the report is wrong without any sign of it. GetDirtyColumns therefore compares the two counts first and throws InvalidOperationException with both numbers in the message. GetStructure is virtual, so the same check catches a derived class that extends the column list without having its flags here. IsDirty does not make that comparison, because it does not use the structure and must not begin to throw.

Take a row where only isDirty_Uwagi is set. Today the local stays false through the first eight flags, turns true at the ninth, and the caller receives true. With the new code the flag list holds 82 values with true at index 8, so IsDirty still returns true. GetDirtyColumns returns a list with one entry, the Uwagi column.

Now take a row where isDirty_NrEwid and isDirty_DataCzas are both set. The present chain is already true after its second step and ignores the remaining flags, so the answer is true with no trace of the other change. The new list has true at index 1 and at index 81. IsDirty gives true again, and GetDirtyColumns gives two entries, NrEwid first and DataCzas second. With every flag cleared, IsDirty gives false as before and the column list is empty rather than null, so a caller can loop over it without a special case.

There is a small difference in cost. The chain stops reading flags once one is set and allocates nothing, while the new IsDirty always reads all of them and builds a short list. The present comment describes the flags as plain fields with no side effects, so reading the rest changes no result. A browse form ors this answer into its own and calls it on one row object at a time, so I accept 82 bool reads and one small allocation in exchange for a single source of truth.

ResetDirty keeps clearing the flags it clears now. Its closing comment names IsDirty as the list it must match, and that has to point at GetDirtyFlags, since that is where the flags are now read. The consequence it describes still holds: a flag forgotten in the reset keeps the row dirty, and it would now appear in the column report too. The class comment at the top also needs to mention the new question, because it says how IsDirty and ResetDirty relate to the column set.

GetDirtyColumns returns a fresh list on every call, as GetStructure does, so a caller may sort or trim it freely. It is a snapshot: a flag set afterwards does not appear in a list already handed out. I make it public and virtual like the methods around it, and I leave the ISqlTable interface alone, because extending that would oblige every other table to follow.

Tests should pin the pairing above all, since the count check cannot notice two entries that have swapped places. The useful case sets one flag at a time, for every column, and expects exactly one returned entry describing that column, with ProcZajecieSadowe and KwotaZajecieSadoweIKS reported as N1 and N2. Beside it I would keep a clean row giving false and an empty list, two distant changes coming back in structure order, a reset emptying the report, and a derived class with one extra column making GetDirtyColumns throw while IsDirty still answers.

@@ -1,8 +1,9 @@
 /*
  * Connects one row of the HIST-UdzieloneSwiadczenia history table to the KMPRuntime database
  * layer. The Register methods expose single fields to a FieldStack through getter, setter and
- * dirty-flag delegates. GetStructure and CreateTable describe the same column set, and IsDirty and
- * ResetDirty walk one flag per listed member. Query state is staged through SetFields, SetOrder
+ * dirty-flag delegates. GetStructure and CreateTable describe the same column set. IsDirty and
+ * GetDirtyColumns read one flag per listed member, and ResetDirty clears those flags. Query state
+ * is staged through SetFields, SetOrder
  * and SetWhereFilter, and GetSource reads it to build a DataEngine. Source names are pushed and
  * popped on a static list shared by every instance, and Write picks Insert or Update from the
  * identity field.
@@ -260,13 +261,15 @@
 		/// <summary>
 		/// Each SqlColumn gives the database column name, its SQL type and the class member that
 		/// holds it. The list is rebuilt on every call, so callers may change it without affecting
-		/// later calls.
+		/// later calls. GetDirtyColumns pairs the entries with GetDirtyFlags by position, so their
+		/// order counts.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
 			// Column and member names match everywhere except N1 and N2, which map to
 			// ProcZajecieSadowe and KwotaZajecieSadoweIKS. Adding a column means updating this
-			// list, CreateTable, IsDirty, ResetDirty and a Register method together.
+			// list, CreateTable, GetDirtyFlags, ResetDirty and a Register method together, with
+			// the same position here and in GetDirtyFlags.
 			return new List<SqlColumn>
 				{
 					new SqlColumn("LpZapisu", "bigint not null", "LpZapisu"),
@@ -360,96 +363,38 @@
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-			// Starts false so a row with every flag cleared reports clean. For example, if only
-			// isDirty_Uwagi is true, the result turns true at that step.
-			bool dirty = false;
-			// Because || short-circuits, once dirty is true the later flags are not read. This is
-			// harmless here because they are plain fields with no side effects.
-			dirty = dirty || isDirty_LpZapisu;
-			dirty = dirty || isDirty_NrEwid;
-			dirty = dirty || isDirty_LpCZR;
-			dirty = dirty || isDirty_NrWniosku;
-			dirty = dirty || isDirty_DataWniosku;
-			dirty = dirty || isDirty_KodSwiadczenia;
-			dirty = dirty || isDirty_Nazwisko_Imie_Uprawnionego;
-			dirty = dirty || isDirty_EmerytRencista;
-			dirty = dirty || isDirty_Uwagi;
-			dirty = dirty || isDirty_CZR_KodPokrew;
-			dirty = dirty || isDirty_TerminWyplaty;
-			dirty = dirty || isDirty_CenaSwiadczenia;
-			dirty = dirty || isDirty_CenaPracownika;
-			dirty = dirty || isDirty_ProcentDofinansowania;
-			dirty = dirty || isDirty_KwotaDofinansowania;
-			dirty = dirty || isDirty_KwotaIKS;
-			dirty = dirty || isDirty_KwotaPodatkuIKS;
-			dirty = dirty || isDirty_KwotaPracownika;
-			dirty = dirty || isDirty_KwotaPodatkuPracownika;
-			dirty = dirty || isDirty_KwotaWolnaOdPodatku;
-			dirty = dirty || isDirty_OgolemKwotaFSS;
-			dirty = dirty || isDirty_OgolemKwotaIKS;
-			dirty = dirty || isDirty_OgolemKwotaPracownika;
-			dirty = dirty || isDirty_KwotaZaliczki;
-			dirty = dirty || isDirty_NrFaktury;
-			dirty = dirty || isDirty_TerminWplatPracownika;
-			dirty = dirty || isDirty_IloscRat;
-			dirty = dirty || isDirty_DataZatwDoWyplaty;
-			dirty = dirty || isDirty_GrAnal;
-			dirty = dirty || isDirty_NrKthPodmSwiadczacy;
-			dirty = dirty || isDirty_NazwaPodmSwiadczacy;
-			dirty = dirty || isDirty_OkresSwiadczeniaOd;
-			dirty = dirty || isDirty_OkresSwiadczeniaDo;
-			dirty = dirty || isDirty_MiejsceSwiadczenia;
-			dirty = dirty || isDirty_DataRezygnacji;
-			dirty = dirty || isDirty_KwotaZwrotu;
-			dirty = dirty || isDirty_IleRatZwrotu;
-			dirty = dirty || isDirty_LpKategorii;
-			dirty = dirty || isDirty_CzyIKS;
-			dirty = dirty || isDirty_OperatorProwadzacy;
-			dirty = dirty || isDirty_Akceptacja;
-			dirty = dirty || isDirty_OperatorAkceptujacy;
-			dirty = dirty || isDirty_DataAkceptacji;
-			dirty = dirty || isDirty_CzasAkceptacji;
-			dirty = dirty || isDirty_TypZapisu;
-			dirty = dirty || isDirty_NrRozliczenia;
-			dirty = dirty || isDirty_DataRozliczenia;
-			dirty = dirty || isDirty_Rozliczone_w_KP;
-			dirty = dirty || isDirty_A1;
-			dirty = dirty || isDirty_A2;
-			dirty = dirty || isDirty_A3;
-			dirty = dirty || isDirty_A4;
-			dirty = dirty || isDirty_A5;
-			dirty = dirty || isDirty_A5_1;
-			dirty = dirty || isDirty_A5_2;
-			dirty = dirty || isDirty_A5_3;
-			dirty = dirty || isDirty_A5_4;
-			dirty = dirty || isDirty_A5_5;
-			dirty = dirty || isDirty_K1;
-			dirty = dirty || isDirty_K2;
-			dirty = dirty || isDirty_K3;
-			dirty = dirty || isDirty_L1;
-			dirty = dirty || isDirty_L2;
-			dirty = dirty || isDirty_L3;
-			dirty = dirty || isDirty_L4;
-			dirty = dirty || isDirty_L5;
-			dirty = dirty || isDirty_D1;
-			dirty = dirty || isDirty_D2;
-			dirty = dirty || isDirty_D3;
-			dirty = dirty || isDirty_D4;
-			dirty = dirty || isDirty_D5;
-			dirty = dirty || isDirty_ProcZajecieSadowe;
-			dirty = dirty || isDirty_KwotaZajecieSadoweIKS;
-			dirty = dirty || isDirty_N3;
-			dirty = dirty || isDirty_N4;
-			dirty = dirty || isDirty_N5;
-			dirty = dirty || isDirty_A30_1;
-			dirty = dirty || isDirty_A30_2;
-			dirty = dirty || isDirty_A50;
-			dirty = dirty || isDirty_LpZapisuZrodla;
-			dirty = dirty || isDirty_Oper;
-			// Every added column needs its own line in this chain. A missing line means a change
-			// to that column alone is never reported as dirty.
-			dirty = dirty || isDirty_DataCzas;
-			return dirty;
+			return GetDirtyFlags().Contains(true);
+		}
+
+		/// <summary>
+		/// Returns the current dirty flags, one per GetStructure entry and in the same order.
+		/// </summary>
+		private List<bool> GetDirtyFlags()
+		{
+			// Every added column needs its own flag here, at its GetStructure position. A missing
+			// flag means IsDirty never reports a change to that column alone.
+			return new List<bool>
+				{
+					isDirty_LpZapisu, isDirty_NrEwid, isDirty_LpCZR, isDirty_NrWniosku, isDirty_DataWniosku,
+					isDirty_KodSwiadczenia, isDirty_Nazwisko_Imie_Uprawnionego, isDirty_EmerytRencista, isDirty_Uwagi,
+					isDirty_CZR_KodPokrew, isDirty_TerminWyplaty, isDirty_CenaSwiadczenia, isDirty_CenaPracownika,
+					isDirty_ProcentDofinansowania, isDirty_KwotaDofinansowania, isDirty_KwotaIKS, isDirty_KwotaPodatkuIKS,
+					isDirty_KwotaPracownika, isDirty_KwotaPodatkuPracownika, isDirty_KwotaWolnaOdPodatku, isDirty_OgolemKwotaFSS,
+					isDirty_OgolemKwotaIKS, isDirty_OgolemKwotaPracownika, isDirty_KwotaZaliczki, isDirty_NrFaktury,
+					isDirty_TerminWplatPracownika, isDirty_IloscRat, isDirty_DataZatwDoWyplaty, isDirty_GrAnal,
+					isDirty_NrKthPodmSwiadczacy, isDirty_NazwaPodmSwiadczacy, isDirty_OkresSwiadczeniaOd, isDirty_OkresSwiadczeniaDo,
+					isDirty_MiejsceSwiadczenia, isDirty_DataRezygnacji, isDirty_KwotaZwrotu, isDirty_IleRatZwrotu,
+					isDirty_LpKategorii, isDirty_CzyIKS, isDirty_OperatorProwadzacy, isDirty_Akceptacja,
+					isDirty_OperatorAkceptujacy, isDirty_DataAkceptacji, isDirty_CzasAkceptacji, isDirty_TypZapisu,
+					isDirty_NrRozliczenia, isDirty_DataRozliczenia, isDirty_Rozliczone_w_KP,
+					isDirty_A1, isDirty_A2, isDirty_A3, isDirty_A4, isDirty_A5,
+					isDirty_A5_1, isDirty_A5_2, isDirty_A5_3, isDirty_A5_4, isDirty_A5_5,
+					isDirty_K1, isDirty_K2, isDirty_K3,
+					isDirty_L1, isDirty_L2, isDirty_L3, isDirty_L4, isDirty_L5,
+					isDirty_D1, isDirty_D2, isDirty_D3, isDirty_D4, isDirty_D5,
+					isDirty_ProcZajecieSadowe, isDirty_KwotaZajecieSadoweIKS, isDirty_N3, isDirty_N4, isDirty_N5,
+					isDirty_A30_1, isDirty_A30_2, isDirty_A50, isDirty_LpZapisuZrodla, isDirty_Oper, isDirty_DataCzas,
+				};
 		}
 
 		/// <summary>
@@ -539,9 +484,33 @@
 			this.isDirty_A50 = false;
 			this.isDirty_LpZapisuZrodla = false;
 			this.isDirty_Oper = false;
-			// This list must cover the same flags as IsDirty. A flag left out here would keep the
-			// row reporting dirty after a reset.
+			// This list must cover the same flags as GetDirtyFlags. A flag left out here would keep
+			// the row reporting dirty after a reset.
 			this.isDirty_DataCzas = false;
+		}
+
+		/// <summary>
+		/// Returns the GetStructure entries whose dirty flag is set, in the order of that list. A
+		/// clean row gives an empty list.
+		/// </summary>
+		public virtual List<SqlColumn> GetDirtyColumns()
+		{
+			List<SqlColumn> columns = GetStructure();
+			List<bool> flags = GetDirtyFlags();
+			// With unequal lists the positions no longer match and wrong columns would be reported.
+			if (columns.Count != flags.Count)
+			{
+				throw new InvalidOperationException("GetStructure lists " + columns.Count + " columns, but there are " + flags.Count + " dirty flags.");
+			}
+			List<SqlColumn> dirtyColumns = new List<SqlColumn>();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (flags[i])
+				{
+					dirtyColumns.Add(columns[i]);
+				}
+			}
+			return dirtyColumns;
 		}
 
 		/// <summary>
